The fingerprint test draws one base finger and follows it through a single long method, so it says nothing about two different fingers being stored at the same time. A service that handed every match to the wrong account, or dropped everyone's prints when one account was removed, could get past it. We want coverage showing that two stored fingers are each identified under their own account after a restart, and that removing one leaves the other in place. The unreadable template case should also pass or fail on its own, rather than being hidden when an earlier check fails.

The present fact declares one random base finger, one Scan function bound to it and one account, all as locals at the top of the method. Near its end it removes that account, checks that neither identification nor lookup finds anything, and then moves straight on to the story of the unreadable template. So the file has one finger to work with, and two quite different subjects share one pass or fail result.

The single finger is the larger gap. Identification has to answer which account a scan belongs to, and that question only has teeth when at least two readable prints are stored for different people. Suppose the service found a match but always answered with the first stored account. With one finger enrolled, the first account is also the right one, so a check on the account would hold. The same goes for removal: if removing one account wiped every loaded print, the null results after removal would look exactly as they should.

For the second finger I take the first one with the top bit of every byte flipped, rather than drawing another random array. Flipping that bit always moves a byte by 128, so the two fingers are far apart by construction and not merely by good odds. Take a feature of 0x10, which is 16. Under the present Scan, noise of 2 gives 14 to 18, and there is no second finger to compare it with. In the new case the other finger holds 0x90, or 144, so its enrolled value lies between 142 and 146, while a scan of the first with noise of 3 stays between 13 and 19. The gap is never below 123.

The ends of the byte range deserve a look because of the clamp. A feature of 1 with noise of 3 could fall to -2 and is held at 0; its counterpart is 129 and ranges from 126 to 132. Clamping only ever shortens the drift from the base value, so the separation survives there too. I keep the clamp expression as it is and only let it take the features as an argument, with the one-argument Scan still meaning the test's own finger. That way the calls which already use Scan(2) and Scan(3) need no rewriting.

Splitting the method needs the finger, the random source and the account to be available to every fact. I could repeat the setup in each, but xUnit builds a new instance of the class for every test, so instance fields filled in a constructor give each fact its own finger and account with no sharing. The comment about prints left behind by earlier runs stays valid with "per test" in place of "per run".

The unreadable template case needs one bit of care. Today it comes after a service has already been started in the same method, and as a separate fact it may well run first. The service probably has some part in getting the database ready, though that would have to be checked. I don't want the case to depend on it, so the new fact starts a service once before the row is inserted. This also keeps the variable declared for the later code that assigns a fresh service to it.

The two-finger fact enrols both prints, restarts the service and only then identifies, so the answers rest on what was loaded back and not on what enrolment left in memory. It expects each scan to return its own account. After the first account is removed, a scan of the first finger must find nothing and a scan of the second must still return the second account. With the faulty service imagined above, the second scan would return the first account and the comparison would fail, which is precisely what the current test cannot show.

The fact removes the second account at the end, so a passing run leaves neither of its rows behind. A failing run may leave some, but the random finger per test already makes a clash with those very unlikely. The opening comment of the file describes a single sequence with a final pass and one base finger, so it has to be reworded to describe three tests. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
- * Enrols a random 16-byte template for a fresh account, restarts the service to show that stored
- * prints are loaded back and matched, then removes them by account. A final pass inserts a row
+ * One test enrols a random 16-byte template for a fresh account, restarts the service to show that
+ * stored prints are loaded back and matched, then removes them by account. Another stores two
+ * fingers at once, to show that each keeps its own account. A third inserts a row
  * whose template can't be parsed, to show that loading skips it without blocking later enrolments.
- * Each simulated scan jitters every byte of the same base finger, so a match relies on the
+ * Each simulated scan jitters every byte of its base finger, so a match relies on the
  * service's tolerance rather than on identical bytes.
  */
 using System;
@@ -14,18 +15,26 @@
 
 public class FingerprintTests
 {
+    // xUnit builds a new instance for every test, so each test has its own finger and account.
+    private readonly Random random = new Random();
+    private readonly byte[] finger = new byte[16];
+    private readonly string account = "acct-" + Guid.NewGuid();
+
+    public FingerprintTests()
+    {
+        // A random base finger per test means prints left behind by earlier runs should not match
+        // this one.
+        random.NextBytes(finger);
+    }
+
+    // Another scan of the same finger differs a little in each feature.
+    private Fmd Scan(byte[] features, int noise) => new Fmd(features.Select(b => (byte)Math.Clamp(b + random.Next(-noise, noise + 1), 0, 255)).ToArray());
+
+    private Fmd Scan(int noise) => Scan(finger, noise);
+
     [Fact]
     public void StoredFingerprintIsIdentifiedAddedOnceAndRemovedByAccount()
     {
-        var random = new Random();
-        var finger = new byte[16];
-        // A random base finger per run means prints left behind by earlier runs should not match
-        // this one.
-        random.NextBytes(finger);
-        // Another scan of the same finger differs a little in each feature.
-        Fmd Scan(int noise) => new Fmd(finger.Select(b => (byte)Math.Clamp(b + random.Next(-noise, noise + 1), 0, 255)).ToArray());
-        var account = "acct-" + Guid.NewGuid();
-
         var fingerprintService = new FingerprintService.FingerprintService(new ConfigurationService.ConfigurationService());
         fingerprintService.Start();
         // Two scans are enrolled together under one account; the returned record must carry that
@@ -51,6 +60,39 @@
         // After removal by account, neither identification nor lookup by account finds the print.
         Assert.Null(fingerprintService.IdentifyFingerprint(Scan(3)));
         Assert.Null(fingerprintService.GetAccountFingerprint(account));
+    }
+
+    [Fact]
+    public void TwoStoredFingersAreEachIdentifiedUnderTheirOwnAccount()
+    {
+        // Every byte lies 128 away from the first finger, so scan noise cannot bring the two together.
+        var otherFinger = finger.Select(b => (byte)(b ^ 0x80)).ToArray();
+        var otherAccount = "acct-" + Guid.NewGuid();
+
+        var fingerprintService = new FingerprintService.FingerprintService(new ConfigurationService.ConfigurationService());
+        fingerprintService.Start();
+        fingerprintService.AddAccountFingerprint(account, new List<FingerprintData> { new FingerprintData { Fmd = Scan(finger, 2) } }, "token");
+        fingerprintService.AddAccountFingerprint(otherAccount, new List<FingerprintData> { new FingerprintData { Fmd = Scan(otherFinger, 2) } }, "other");
+
+        // After a restart both prints come from the database, and each must still lead to its own account.
+        fingerprintService = new FingerprintService.FingerprintService(new ConfigurationService.ConfigurationService());
+        fingerprintService.Start();
+        Assert.Equal(account, fingerprintService.IdentifyFingerprint(Scan(finger, 3)).AccountId);
+        Assert.Equal(otherAccount, fingerprintService.IdentifyFingerprint(Scan(otherFinger, 3)).AccountId);
+
+        // Removing one account leaves the other account's print in place.
+        fingerprintService.RemoveAccountFingerprint(account);
+        Assert.Null(fingerprintService.IdentifyFingerprint(Scan(finger, 3)));
+        Assert.Equal(otherAccount, fingerprintService.IdentifyFingerprint(Scan(otherFinger, 3)).AccountId);
+        fingerprintService.RemoveAccountFingerprint(otherAccount);
+    }
+
+    [Fact]
+    public void UnreadableStoredFingerprintIsSkippedOnStart()
+    {
+        // The service runs once before the row goes in, so the row is first met by a restart.
+        var fingerprintService = new FingerprintService.FingerprintService(new ConfigurationService.ConfigurationService());
+        fingerprintService.Start();
 
         // A stored print whose template can't be read is left out, and a print enrolled after it is found under its own account.
         var broken = "acct-" + Guid.NewGuid();
